The patient record carries everything needed to write to a practice: name, contact person, address, postal code, city and country. It only offers them as loose fields, so anyone who wants a letter head or label has to order them and deal with the empty ones alone. We want the record to supply the practice's postal address as ready lines in that order, with postal code and city sharing one line. Blank fields must leave no gap, an address text with line breaks must give separate lines, and the caller decides whether the country appears. Existing fields stay as they are.

The class is a flat join, and for the practice it holds PracticeName, PracticeAddress, PracticeCountry, PracticeCity, PracticeContactPerson and PracticePostalCode, each a plain string property. Nothing in those lines says how they belong together. The declaration order is no help either: country comes before city, and the postal code stands by itself after SampleAmount, away from the other practice fields. Someone composing an address from the top of the list could easily miss it.

The need comes from that looseness. Every one of these strings can be null, since nothing sets them by default, and a record without a practice probably has all of them empty. A caller who simply writes postal code, blank, city gets " Leipzig" with a leading blank when the postal code is null, and a lone " " when both are missing. Those small decisions belong next to the data, because this class is the one place where all six values meet.

I return a list of lines and not one finished string. A label, a letter and a text box want different separators, and a list leaves that choice to the caller, who can join it however the output requires. It costs one more using for System.Collections.Generic, placed beside the existing using System inside the namespace. The order is name, contact person, address, postal code with city, country, which is a usual order for a business address.

I make it a method and not a read-only property. The class is a data holder, and a new public property could turn up wherever properties are enumerated, for instance in a grid that builds its own columns or in a mapping. Whether any such place exists still has to be checked, but a method avoids the question. The country also needs a choice from the caller, since it is normally left off domestic mail, and that fits a parameter. I keep the parameter mandatory, because the class has no notion of a home country from which a sensible default could follow.

Take a record with name "Practice North", contact "Front Desk", address "Main Road 5\r\n2nd floor", postal code "04109 " with a trailing blank, city "Leipzig" and country "Germany". Today the record gives six separate strings and nothing more. With the method and the country requested, the result is six entries: "Practice North", "Front Desk", "Main Road 5", "2nd floor", "04109 Leipzig" and "Germany". Without the country it is the first five. Trimming postal code and city before joining them keeps the stray blank out of the middle of that line.

The other interesting input is a record whose practice fields are all null. Postal code and city then become empty strings, the joined text is a single blank, and the whitespace check drops it, so the list comes back empty and not null. If only the postal code is missing, the joined " Leipzig" is trimmed to "Leipzig". The address is free text, so I split on carriage return and line feed; otherwise one entry could hold two printed lines and the promise of one entry per line would be false.

Existing callers are not affected. PatientHelper creates the object with an initializer and reads and assigns individual properties; none of those change in name, type or accessor, and the new method stores nothing. The comments do need to keep up: the header should mention that the class now also composes the address, and the address, country and postal code properties deserve a word on how they are used in it, particularly the postal code given its odd position.

A test should pin down the full address with and without the country, the empty list for a record with no practice data, and the postal code line with either half missing. It should also cover a whitespace-only contact person, which must give no entry, and an address with "\r\n" inside, which must give two entries with no empty one between them.

@@ -2,10 +2,12 @@
  * Joins patient data into one flat object: identifiers from several systems, hospital and
  * physician, birth date and gender in English and German, address and personal status IDs,
  * practice name and address, and a sample count. PatientID is a string here although DataPatients
- * keys patients by int, so matching the two needs a conversion.
+ * keys patients by int, so matching the two needs a conversion. Besides the plain fields, the
+ * class composes the postal address of the practice from its parts.
  */
 namespace Garvedex.Data {
     using System;
+    using System.Collections.Generic;
     
     public class FullPatientInfo
     {
@@ -56,7 +58,13 @@
         public Nullable<System.DateTime> LastChanged { get; set; }
         public string PracticeName { get; set; }
         public Nullable<int> PracticeID { get; set; }
+        /// <summary>
+        /// Free text; each line in it becomes its own entry in GetPracticeAddressLines.
+        /// </summary>
         public string PracticeAddress { get; set; }
+        /// <summary>
+        /// Part of GetPracticeAddressLines only when the caller asks for it.
+        /// </summary>
         public string PracticeCountry { get; set; }
         public string PracticeCity { get; set; }
         public string PracticeContactPerson { get; set; }
@@ -64,6 +72,41 @@
         /// SampleAmount is a nullable int count, so null is distinct from zero.
         /// </summary>
         public Nullable<int> SampleAmount { get; set; }
+        /// <summary>
+        /// Belongs in front of PracticeCity, see GetPracticeAddressLines.
+        /// </summary>
         public string PracticePostalCode { get; set; }
+
+        /// <summary>
+        /// Gives the postal address of the practice, one entry per line: name, contact person,
+        /// address, postal code with city, country. Blank fields give no entry, so the list is
+        /// empty when there is no practice data.
+        /// </summary>
+        public IList<string> GetPracticeAddressLines(bool includeCountry)
+        {
+            var postalCode = (PracticePostalCode ?? string.Empty).Trim();
+            var city = (PracticeCity ?? string.Empty).Trim();
+            var lines = new List<string>();
+            AddAddressLines(lines, PracticeName);
+            AddAddressLines(lines, PracticeContactPerson);
+            AddAddressLines(lines, PracticeAddress);
+            AddAddressLines(lines, postalCode + " " + city);
+            if (includeCountry)
+            {
+                AddAddressLines(lines, PracticeCountry);
+            }
+            return lines;
+        }
+
+        private static void AddAddressLines(List<string> lines, string text)
+        {
+            foreach (var line in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+        }
     }
 }
